The Debian package upload form always opens with the component set to main and the distribution blank, whatever the user was looking at beforehand. Someone adding several packages to one distribution has to retype its name each time, and a typo there files the package under the wrong name. Let a link to the form carry Distribution and Component query string values that fill in the two fields, and let code that builds the URL supply them. Both fields must stay editable, unusable values should be ignored, and links that only name a feed must behave as today.

The form takes exactly one piece of context from its URL, the FeedId argument, and BuildUrl accepts nothing else. The two text inputs are then created with fixed starting points: the component gets the value main, and the distribution gets no value at all, only Required and a MaxLength of 50. So even when the page that opens the modal knows which distribution the user is working in, it has no way to pass that on, and the user has to type it.

That matters more here than on most forms because the distribution is free text. The header comment says the form values go to the feed along with the file, so a mistyped name is probably not caught as an error; the package simply lands under a name nobody meant. Starting from a name that the linking page already holds removes most of those chances without taking the choice away.

The file already shows how to do this. FeedId arrives through a property marked QueryStringArgument, and BuildUrl writes it with Arg under the same name. Two more properties of that kind, Distribution and Component, follow the pattern directly. I considered remembering the last values used instead, but that needs somewhere to store them and would guess wrongly whenever a user moves between distributions. A link states its intent plainly and can be bookmarked.

For BuildUrl I prefer a second overload to extra optional parameters on the existing method. The feed-only version keeps its signature and still produces a URL with FeedId alone, so nothing that calls it has to change. The new overload takes the distribution, plus a component that may be left out. A missing value is written as an empty string, because I have not confirmed how Arg treats null, and the page has to cope with blank arguments anyway since anyone can edit a URL.

Query string text needs a little care before it goes into an input. I trim it, and I treat it as absent if nothing is left or if it is longer than 50 characters. The length check is there because a browser's maximum length generally restricts typing and does not shorten a value that is already present, so an overlong suggestion could sit in a field that would never have let the user enter it. Cutting it to 50 would be worse, since that yields a different, plausible-looking name. The limit now serves both inputs and this check, so it becomes one constant.

Take a URL with Distribution set to bookworm and Component set to contrib. Under the present lines both are ignored: the component shows main and the distribution is empty. Under the new lines the fields open with bookworm and contrib. With only FeedId in the URL, the component falls back to main and the distribution's Value is never assigned, which is exactly the present state. A Component made of three spaces also gives main, and a 60-character Distribution leaves that field blank.

The values are set while the controls are being created, the same moment at which main is assigned today. Text that the user changes should therefore win on postback just as it does now when someone replaces main, though that rests on how AhTextInput loads posted data and is worth checking in a browser. The comment saying that the distribution has no default and must be typed in stops being true, so it has to be reworded, and the header should mention the new starting values.

Tests should pin down four things: the feed-only URL is unchanged, the new overload round-trips a name containing characters that need escaping, blank and overlong arguments fall back as described, and a 50-character name is still accepted. A further check should open the form with a suggested distribution, type a different one, and confirm that the typed name is the one used for the upload. Pages that link here can start passing the values separately, whenever that suits them.

@@ -2,7 +2,8 @@
  * Shows a modal form for uploading one Debian package file into a feed under a chosen distribution
  * and component. The Upload File button runs uploadFile on postback, which passes the file and the
  * trimmed form values to the feed. Any failure reveals the hidden error box with the exception
- * message; success closes the modal and refreshes the parent page.
+ * message; success closes the modal and refreshes the parent page. The link that opens the form may
+ * carry a distribution and a component to fill in beforehand; both stay editable.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Debian2;
@@ -24,14 +25,42 @@
 [SecuredTaskRequired(ProGetSecuredTask.DeployPackages)]
 internal sealed class UploadDebianPackagePage : ProGetSimplePage, IScopedByFeed
 {
+    // The longest distribution or component name that the form accepts.
+    private const int MaxNameLength = 50;
+
     [QueryStringArgument]
     public int FeedId { get; set; }
+
+    // Optional starting values for the form, so that a link can open it already filled in. They are
+    // only suggestions, and the user can change either one before uploading.
+    [QueryStringArgument]
+    public string? Distribution { get; set; }
+
+    [QueryStringArgument]
+    public string? Component { get; set; }
 
     int? IScopedByFeed.FeedId => FeedId;
 
     public static string BuildUrl(int feedId)
     {
         return HttpArgumentProvider.BuildUrl<UploadDebianPackagePage>(Arg("FeedId", feedId));
+    }
+
+    public static string BuildUrl(int feedId, string? distribution, string? component = null)
+    {
+        return HttpArgumentProvider.BuildUrl<UploadDebianPackagePage>(
+            Arg("FeedId", feedId),
+            Arg("Distribution", distribution ?? string.Empty),
+            Arg("Component", component ?? string.Empty)
+        );
+    }
+
+    // Returns the trimmed starting value, or null when it is blank or too long for the form. A long
+    // name is dropped and not cut short, because the shortened text would be a different name.
+    private static string? GetStartingValue(string? value)
+    {
+        var name = value?.Trim();
+        return string.IsNullOrEmpty(name) || name.Length > MaxNameLength ? null : name;
     }
 
     protected override void CreateChildControls()
@@ -48,10 +77,18 @@
             Visible = false
         };
 
-        // The component starts as main, while the distribution has no default and must be typed
-        // in.
-        var txtComponent = new AhTextInput { Value = "main", Required = true, MaxLength = 50, };
-        var txtDistro = new AhTextInput { Required = true, MaxLength = 50, };
+        // The component starts as main unless the link suggests another one. The distribution has
+        // no default, so it must be typed in when the link does not suggest one.
+        var txtComponent = new AhTextInput
+        {
+            Value = GetStartingValue(this.Component) ?? "main",
+            Required = true,
+            MaxLength = MaxNameLength,
+        };
+        var txtDistro = new AhTextInput { Required = true, MaxLength = MaxNameLength, };
+        if (GetStartingValue(this.Distribution) is string startingDistro)
+            txtDistro.Value = startingDistro;
+
         var ctlFile = new AhFileUpload();
 
         async Task uploadFile()
